Verify requests share a single reply timeout. Sending another request restarts it, so an unanswered request can go unnoticed for as long as newer ones follow. The timeout also outlives the connection it was started on and can break a fresh one, while requests resent after a reconnect may have no timeout at all.

Each verify request should get its own 5.0 limit, valid only for the current connection, ended by logout and started afresh after a successful reconnect. If the same request times out again after reconnecting, ask the player instead of silently reconnecting forever.

The timeout for verify requests lives in one field, `_verifyTimer`, while the requests themselves are tracked per code in `_verifyWaiting`. That mismatch is the root of the problem. `SendOneProtoMsg` deactivates whatever timer is there and creates a new one of 5.0 that calls `Disconnect`, so at any moment only the newest request is being timed, however many codes are waiting.

Take code 1 sent at 0, code 2 at 4 and code 3 at 8, with code 1 never answered. Today the timer for code 1 dies at 4 and the one for code 2 dies at 8, so the earliest possible `Disconnect` is at 13. If requests keep coming at that pace, it never fires. With a timeout per code, the one for code 1 is untouched by the later sends and expires at 5, which is what a 5.0 limit ought to mean.

The reply side has the same flaw in reverse. `VerifyCallback` clears the timer only once `_verifyWaiting` is empty, because it cannot tell whose timer it holds. If code 2 is answered and code 1 is not, the timer started for code 2 keeps running on behalf of code 1. With separate timeouts, a reply ends exactly the one that belongs to `reply.code`, and the others keep their own deadlines.

The second gap is the lifetime of the timer. `Disconnect` does not stop it; only `CheckNowSceneAndReconnect` does, on the path that asks the player. Suppose code 1 is sent at 0 and the socket drops at 2 for some other reason. The silent retry goes ahead with the old timer still armed, and at 5 it calls `Disconnect` against a new connection, or one still being set up, that has done nothing wrong. If the retry count is not yet back at 0, that also brings up the dialog. A timeout should end with the connection it measures, so `Disconnect` is the right place to stop them all.

`Logout` deserves the same treatment. It deactivates the reconnect timer but leaves the verify timer alone, so a late expiry can still start the disconnect handling on an operator that has been logged out. Stopping the timeouts next to `_disposed = true` closes that off.

The third gap follows from the second. Once the old timeouts are stopped, something has to start them again, and today nothing does: `ReconnectSuccess` resends the buffer through `SendAllMsgBlock`, while timers are only created in `SendOneProtoMsg`. A request made while `_client` is null is not timed either. So after a successful reconnect I start a fresh timeout for every code still in `_verifyWaiting`. That covers both cases, and starting after the resend gives the server the full 5.0 on the new connection.

Restarting on its own would introduce a new fault, though. A successful connect resets the retry count, so a request the server never answers would expire, reconnect silently, expire again and cycle without the player ever hearing of it. Each timeout therefore remembers how often it has run out. The first expiry behaves as now. From the second on, `VerifyTimeout` raises `_reConnectTryTimes` from 0 to 1 before calling `Disconnect`, which takes the asking path that already exists. No new dialog or text is needed.

I considered keeping one timer and re-arming it for the oldest waiting request. That needs a send time per code and a clock to compare with, and I would have to be sure that clock agrees with whatever drives `Timer`. One `Timer` per code avoids mixing two notions of time. The cost is a few more live timers, which is small because codes leave as soon as they are answered.

Since `Timer` takes a callback with no arguments, something has to carry the state for each request. A small nested class that owns its timer and exposes a method to pass as the callback does this neatly. `VerifyTimeoutUnit` also ignores an expiry once it has been stopped. That matters when two requests sent together run out together: the first one calls `Disconnect`, which stops the second, and the second must not trigger another disconnect even if its callback is still delivered.

`Disconnect` is probably reached from socket callbacks as well as from timers, which would explain why it hands its follow-up work to a 0.0 `Timer`. Walking a dictionary there while another thread adds to it would be unsafe, so access to the timeouts goes through a lock. Nothing inside the lock touches the socket or runs a verify callback, and `Disconnect` is called from the expiry without the lock held, so the section stays short.

`_verifyTimer` is protected, so a subclass may be reading it. I keep the field and point it at the most recently started timeout, and it returns to null when none are tracked or all are stopped. The signature of `SendOneProtoMsg` stays as it is. The Android operator passes its own `protoType` and `msg` to the base method, so the request object, and with it the code, arrives without any change on that side.

In `VerifyCallback` the order remains: run the callback, then forget the code. A callback that throws still leaves its entry and its timeout in place, as today, and a reply for an unknown code still fails on the dictionary lookup. The "VerifyTimer Error" log keeps its text but is now tied to the individual code: it appears when the answered request never had a timeout. At present it also appears when the dialog path has cleared the timer before the last reply comes in after a reconnect. That is a false alarm, and it goes away because a stopped timeout remains registered until its reply arrives.

One effect is deliberate and worth stating. A slow reply that used to be tolerated because later requests kept pushing the deadline back now causes a disconnect at 5.0. Code relying on the longer wait was relying on an accident of traffic, and the limit itself keeps its value. `CheckNowSceneAndReconnect` still stops the timeouts, since a subclass can call it directly and nothing should expire while the player is being asked.

A test with a controllable timer should pin down the following. With codes 1 and 2 sent at 0 and 4, answering only code 2 must still give a `Disconnect` at 5. A request sent at 0 with a drop at 2 must cause nothing at 5, and after a successful reconnection reply it must expire 5.0 later. That second kind of expiry is the case to check with care: a request whose first timeout already ran out must lead to the dialog the next time, while one whose first timeout was merely stopped by the drop must still get its silent retry. Finally, after `Logout` no verify timeout may call `Disconnect`.

@@ -3,9 +3,11 @@
  * transport, and this class keeps the credentials, sequence counters, timers and a buffer of sent
  * messages. SendProtoMsg passes each message to the overridable SendOneProtoMsg and buffers it
  * when MsgSaving reports NeedSave. The server's count and clean replies remove acknowledged
- * entries through CleanSaving. On a disconnect the first retry runs silently, and later ones ask
- * the user through a dialog. A successful reconnection reply installs the new key and resends what
- * is still buffered.
+ * entries through CleanSaving. Every verify request has its own reply timeout, which ends with the
+ * connection and starts again after a reconnect. On a disconnect the first retry runs silently,
+ * and later ones ask the user through a dialog; a verify request that times out again after a
+ * reconnect asks at once. A successful reconnection reply installs the new key and resends what is
+ * still buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
     /// removed by VerifyCallback.
     /// </summary>
     protected Dictionary<UInt64, DataEvent.OperationVerify> _verifyWaiting;
+    /// <summary>
+    /// The most recently started verify timeout; null when all of them are stopped or answered.
+    /// </summary>
     protected Timer _verifyTimer;
+    private const float VERIFY_TIMEOUT = 5.0f;
+    /// <summary>
+    /// One timeout per unanswered verify code. Also the lock object for itself, because Disconnect
+    /// may be called from a socket callback.
+    /// </summary>
+    private readonly Dictionary<UInt64, VerifyTimeoutUnit> _verifyTimeouts = new Dictionary<UInt64, VerifyTimeoutUnit>();
     protected Socket _client;
     /// <summary>
     /// Init gives this a capacity of 32.
@@ -171,6 +182,7 @@
         {
             _reConnectTimer._active = false;
         }
+        StopVerifyTimeouts();
         _disposed = true;
         if (_client != null)
         {
@@ -238,18 +250,14 @@
     }
 
     /// <summary>
-    /// Each verify request sent while a socket exists replaces the previous 5.0 Timer with a new
-    /// one, so only the latest request's timeout can call Disconnect.
+    /// Each verify request sent while a socket exists starts its own timeout and leaves those of
+    /// earlier requests running. Without a socket the timeout starts in ReconnectSuccess.
     /// </summary>
     protected virtual MsgSaving SendOneProtoMsg(ProtoNameIds protoType, System.Object msg)
     {
         if (protoType == ProtoNameIds.CS_OPERATION_VERIFY_REQUEST && _client != null)
         {
-            if (_verifyTimer != null)
-            {
-                _verifyTimer._active = false;
-            }
-            _verifyTimer = new Timer(5.0f, Disconnect, 0, false);
+            StartVerifyTimeout(((network.cs_operation_verify_request)msg).code);
         }
         return default(MsgSaving);
     }
@@ -315,10 +323,11 @@
     /// The first drop after a successful connect (count 0) retries without asking, and later drops
     /// show the dialog. Example: a drop gives 0 and a silent retry; if that connect times out, the
     /// count is 1 and the dialog appears. Both paths run from a 0.0 Timer rather than inside this
-    /// call.
+    /// call. Verify timeouts end here, so none of them can break the next connection.
     /// </summary>
     public virtual void Disconnect()
     {
+        StopVerifyTimeouts();
         if (_client != null)
         {
             try
@@ -363,13 +372,8 @@
 
     protected virtual void CheckNowSceneAndReconnect()
     {
-        // Stops the verify timeout so it cannot call Disconnect again while the user is being
-        // asked.
-        if (_verifyTimer != null)
-        {
-            _verifyTimer._active = false;
-            _verifyTimer = null;
-        }
+        // No verify timeout may call Disconnect again while the user is being asked.
+        StopVerifyTimeouts();
         if (Application.loadedLevelName == "Load")
         {
             TipsUtils.ShowEventTips("大妖王干扰了网络连接，请检查网络后重试！", new Vector3(), 3.0f);
@@ -475,25 +479,126 @@
     }
 
     /// <summary>
-    /// The verify timer is cleared only when no request is still waiting, so with two outstanding
-    /// codes the first reply leaves the timeout running.
+    /// A reply ends only the timeout of its own code, so other outstanding codes keep theirs.
     /// </summary>
     protected virtual void VerifyCallback(System.Object msg)
     {
         network.sc_operation_verify_reply reply = (network.sc_operation_verify_reply)msg;
         _verifyWaiting[reply.code]();
         _verifyWaiting.Remove(reply.code);
-        if (_verifyWaiting.Count == 0)
-        {
-            if (_verifyTimer != null)
-            {
-                _verifyTimer._active = false;
+        if (!RemoveVerifyTimeout(reply.code))
+        {
+            UnityEngine.Debug.LogError("VerifyTimer Error");
+        }
+    }
+
+    /// <summary>
+    /// Starts the timeout of one code, or starts it again from zero if the code already has one.
+    /// </summary>
+    private void StartVerifyTimeout(UInt64 code)
+    {
+        lock (_verifyTimeouts)
+        {
+            VerifyTimeoutUnit unit;
+            if (!_verifyTimeouts.TryGetValue(code, out unit))
+            {
+                unit = new VerifyTimeoutUnit(this);
+                _verifyTimeouts[code] = unit;
+            }
+            _verifyTimer = unit.Start();
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the code never had a timeout.
+    /// </summary>
+    private bool RemoveVerifyTimeout(UInt64 code)
+    {
+        lock (_verifyTimeouts)
+        {
+            VerifyTimeoutUnit unit;
+            if (!_verifyTimeouts.TryGetValue(code, out unit))
+            {
+                return false;
+            }
+            unit.Stop();
+            _verifyTimeouts.Remove(code);
+            if (_verifyTimeouts.Count == 0)
+            {
                 _verifyTimer = null;
             }
-            else
-            {
-                UnityEngine.Debug.LogError("VerifyTimer Error");
-            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The units stay registered, so each keeps its expiry count until its reply arrives.
+    /// </summary>
+    private void StopVerifyTimeouts()
+    {
+        lock (_verifyTimeouts)
+        {
+            foreach (VerifyTimeoutUnit unit in _verifyTimeouts.Values)
+            {
+                unit.Stop();
+            }
+            _verifyTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// A first expiry disconnects as usual. A repeated one means a reconnect did not help, so the
+    /// retry count is raised to make Disconnect ask the user instead of retrying silently.
+    /// </summary>
+    private void VerifyTimeout(int expiredTimes)
+    {
+        if (expiredTimes > 1 && _reConnectTryTimes == 0)
+        {
+            _reConnectTryTimes = 1;
+        }
+        Disconnect();
+    }
+
+    /// <summary>
+    /// The reply timeout of one verify request, with the number of times it has run out.
+    /// </summary>
+    private class VerifyTimeoutUnit
+    {
+        private readonly SocketOperator _owner;
+        private Timer _timer;
+        private int _expiredTimes;
+
+        public VerifyTimeoutUnit(SocketOperator owner)
+        {
+            _owner = owner;
+        }
+
+        public Timer Start()
+        {
+            Stop();
+            _timer = new Timer(VERIFY_TIMEOUT, Expire, 0, false);
+            return _timer;
+        }
+
+        public void Stop()
+        {
+            if (_timer != null)
+            {
+                _timer._active = false;
+                _timer = null;
+            }
+        }
+
+        private void Expire()
+        {
+            // Stopped by another timeout that ran out at the same moment.
+            if (_timer == null)
+            {
+                return;
+            }
+            _timer = null;
+            ++_expiredTimes;
+            _owner.VerifyTimeout(_expiredTimes);
         }
     }
 
@@ -508,6 +613,11 @@
             if (_msgsToSend.Count > 0)
             {
                 SendAllMsgBlock();
+            }
+            // Every request still waiting gets the full time on the new connection.
+            foreach (UInt64 code in _verifyWaiting.Keys)
+            {
+                StartVerifyTimeout(code);
             }
             _reconnecting = false;
             // Cleared so the next pause saves a fresh speed. The speed goes back only while a
